When BarLEDCount grows, the extra bar slots appear in whatever colour they last held, so lengthening a coloured bar leaves a mismatched tail to recolour by hand. Users should be able to choose that the bar's current end colour carries on into the added slots. Leave today's behaviour as the default.

The BarLEDCount setter stores the value, caps it at 30, and then hides and shows slots starting at index 21. It only deals with visibility. A slot that becomes visible therefore keeps the colour it already has, which is probably the initial one unless someone painted it earlier. The previous length is overwritten at once, so the setter can no longer tell which slots are new.

I want this as an opt-in switch, off by default. Z390ViewModel assigns BarLEDCount from the stored configuration, and always repainting there could overwrite colours that have just been restored. Whether colours are loaded before or after the length still has to be checked, so whoever turns the switch on should do so after restoring. A plain auto-property is enough, since the setter reads it only when the requested length differs from the stored one. The catch is that a view bound to it will probably not notice if code flips it later. I prefer copying the last visible slot's colour to asking for a separate fill colour, because that slot is the one the new ones sit next to.

Take a length of 20 with slot 40 blue and slots 41 to 43 red. Setting 23 today shows three red slots after the blue one. With the switch on, slots 41, 42 and 43 turn blue before they are shown. Asking for 45 from 20 is capped at 30 first, so the copy covers slots 41 to 50 and never runs past the bar. With the switch off, both cases give what they give now.

Growing from 0 has no visible slot to copy from, so colours stay as they are. Shrinking paints nothing, but shrinking and growing again with the switch on replaces the colours the hidden slots had kept, which is what the option means. Comparing the old length with the capped one before any indexing also covers the public field having been written directly with something above 30. Tests should pin the default, growth from 20 to 23, the capped request, growth from 0, and shrinking.

@@ -22,6 +22,12 @@
         /// </summary>
         public uint barLEDCount;
 
+        /// <summary>
+        /// When true, lengthening the bar gives the added slots the colour of the last slot shown
+        /// before. Off by default; leave it off while restoring saved colours, as it overwrites them.
+        /// </summary>
+        public bool ExtendBarColor { get; set; }
+
         public uint BarLEDCount
         {
             get { return barLEDCount; }
@@ -33,12 +39,22 @@
                 {
                     return;
                 }
+                var oldCount = barLEDCount;
                 barLEDCount = value;
                 if (barLEDCount > 30)
                 {
                     barLEDCount = 30;
                 }
                 var firstIndex = 21;
+                // An empty bar has no last slot to copy from, so growing from 0 keeps the colours.
+                if (ExtendBarColor && oldCount > 0 && oldCount < barLEDCount)
+                {
+                    var lastColor = CusColors[firstIndex + (int)oldCount - 1].Color;
+                    for (int i = (int)oldCount; i < barLEDCount; i++)
+                    {
+                        CusColors[firstIndex + i].Color = lastColor;
+                    }
+                }
                 // Hides all 30 bar slots, 21 to 50, then shows the first barLEDCount of them. With
                 // 20, slots 21–40 show and 41–50 stay hidden. These lookups need slots 21–50 to
                 // exist already.
